SelectValidIfAllPropertiesAreTrueAttribute can only pair each listed property with one expected value. A select that must be filled when a type is "A" or "B" cannot be declared: the attribute is allowed once per property, and an array given as the expected value is compared by its type name, or throws when the property is a bool. Let an array entry mean that any one of its values satisfies the condition, including null for an unset property. An empty array should never match. Array entries lose their current type-name comparison; single-value entries must behave exactly as they do today.

The attribute answers one question per listed property: does it hold the value paired with it? Inside the loop the property value is read through reflection and compared with the entry of OtherPropertiesValue at the same index. A bool goes through a cast and a bool comparison, and everything else is compared through ToString. The first mismatch sets areEquals to false and ends the loop. There is no way to say that two or three different values are equally acceptable for one property.

That is a real gap for a conditional select, because "required when the type is A or B" is about as common a form rule as "required when the type is A". The usual workaround of repeating the attribute once per value is closed off, since AttributeUsage sets AllowMultiple to false. What is left is adding a computed property to the model just to feed the attribute, which moves the rule away from the place where it is declared.

The constructor already takes object[], and C# permits an array as an element of such an argument in an attribute, so a developer can write the natural form today and it compiles. It just does the wrong thing. Take a string property holding "B" paired with new[] { "A", "B" }. The present comparison sets "B" against the array's ToString, which is "System.String[]". They differ, areEquals becomes false, and the select is silently treated as optional.

With the new lines the same input goes to MatchesExpected, which sees that the entry is an Array and tries its elements in turn. "A" does not equal "B", the second element does, and the method returns true. The loop carries on to the next property, and if the others match as well the selection becomes required. With the property holding "C", neither element matches, the result is false, and the loop stops as it does for any mismatch.

The bool branch fails more loudly. A nullable bool that holds false, paired with new object[] { null, false }, reaches the cast of the whole array to bool and throws an InvalidCastException. That pairing is a sensible way to write "not true", so it has to work. Reflection hands back a nullable bool either as null or as a boxed bool, which means both states of the property arrive at the comparison as ordinary objects.

Unwrapping the array alone does not cover that case. With false in the property, the first alternative is null, and casting null to bool throws as well. So inside the list of alternatives I skip a null when the property value is a bool: a bool that is set cannot equal "unset", and the search moves on to false, which matches. When the property itself is null it is no longer a bool, the string comparison sees null on both sides, and the null alternative matches straight away.

I considered setting AllowMultiple to true instead. Two attributes, one for "A" and one for "B", would express the alternative, but every other listed property and its value would have to be repeated in each, and two properties with alternatives would need every combination spelled out. A delimited string such as "A|B" is worse: it changes the meaning of existing strings that happen to contain the separator and does nothing for bools. An array entry keeps the pairing by position and needs no new constructor.

The comparison itself moves to MatchesSingleValue without a change in its rules, and both the plain entry and each alternative go through it. That way 5 still matches "5" whether the "5" stands alone or sits in an array. A plain entry of the wrong type for a bool property still throws, and so does a non-null wrong type among the alternatives, for instance "true" as a string. That is a mistake in the declaration, and hiding it only inside arrays would make the two forms disagree.

The test for Array rather than for any enumerable is deliberate. A string is enumerable too, and treating "AB" as the alternatives 'A' and 'B' would break the most ordinary use of the attribute. Attribute arguments can only carry arrays as collections anyway, so Array covers everything that can be declared. It also accepts string[] and int[] alike, whereas checking for object[] would miss arrays of value types.

One existing result does change. If a property is itself a string[] and its entry is also a string[], the two type names are equal today and the condition counts as met whatever the arrays contain. With alternatives, the property's "System.String[]" is compared with each element and normally does not match. I accept this, because the current match says nothing about the contents and it is unlikely that anyone relies on it. It is still worth checking the declarations for an array paired with an array property.

An empty array has no alternative that can be satisfied, so it never matches and the selection is never required through it. That follows from "any one of them" and I state it in the helper's comment, since someone might expect an empty list to mean no restriction. The pairing by position is untouched: the entry is still fetched with ElementAt(i), so a list shorter than the property names still throws as the constructor comment says. The comments that describe the paired value need to mention the array form, because the declaration is where people will look for it.

Tests should pin both forms side by side. For a string property with "A" and "B" as alternatives and an empty select, "A" and "B" should give a failure and "C" should give success. A nullable bool with null and false, in both orders, should give a failure for null and false and success for true. An empty array should always give success. Then the plain forms: a matching and a non-matching bool, 5 against "5", null against null, and a plain null paired with a set bool, which should still throw.

@@ -1,6 +1,7 @@
 /*
  * Makes a select property required only when every listed property of the validated object holds
- * its paired expected value. IsValid first resolves all names by reflection and returns a failure
+ * its paired expected value, or any one of several values when an array is paired with it.
+ * IsValid first resolves all names by reflection and returns a failure
  * result at the first unknown one. It then checks the properties in order against
  * OtherPropertiesValue by index and stops at the first mismatch. Only when all of them match is a
  * null selection or a blank Id rejected.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Required if all other properties also contains certains
-    /// value
+    /// value, or one of several values when an array is paired
+    /// with the property
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class SelectValidIfAllPropertiesAreTrueAttribute : ValidationAttribute
@@ -23,6 +25,10 @@
         #region Properties
 
         public List<string> OtherProperties { get; private set; }
+
+        /// <summary>
+        /// One entry per property: a single expected value, or an array of accepted values.
+        /// </summary>
         public List<object> OtherPropertiesValue { get; private set; }
 
         #endregion
@@ -32,6 +38,8 @@
         /// <summary>
         /// The two arrays are paired by position, so otherPropertiesValue needs at least as many
         /// entries as otherProperties; a shorter list makes ElementAt throw during validation.
+        /// An entry that is itself an array, such as new[] { "A", "B" }, lists alternatives:
+        /// its property matches when it holds any one of them.
         /// </summary>
         public SelectValidIfAllPropertiesAreTrueAttribute(string[] otherProperties, object[] otherPropertiesValue)
         {
@@ -70,26 +78,7 @@
             {
                 object otherPropertyValue = otherProperties.ElementAt(i).GetValue(validationContext.ObjectInstance, null);
 
-                // Boolean properties are compared as bool values, so the expected value at the
-                // same index must also be a bool or this cast throws.
-                if (otherPropertyValue is bool)
-                {
-                    if ((bool)otherPropertyValue == (bool)OtherPropertiesValue.ElementAt(i))
-                    {
-                        // A matching bool skips the string comparison below and moves on to the
-                        // next property.
-                        continue;
-                    }
-                    else
-                    {
-                        areEquals = false;
-                        break;
-                    }
-                }
-
-                // Other values are compared through their string forms, so 5 matches "5", and two
-                // nulls match because both sides become null.
-                if (otherPropertyValue?.ToString() != OtherPropertiesValue.ElementAt(i)?.ToString())
+                if (!MatchesExpected(otherPropertyValue, OtherPropertiesValue.ElementAt(i)))
                 {
                     areEquals = false;
                     break;
@@ -114,5 +103,54 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a property value satisfies its expected entry. An array entry is
+        /// satisfied by any one of its values, so an empty array never matches.
+        /// </summary>
+        private static bool MatchesExpected(object propertyValue, object expected)
+        {
+            Array alternatives = expected as Array;
+
+            if (alternatives == null)
+            {
+                return MatchesSingleValue(propertyValue, expected);
+            }
+
+            foreach (object alternative in alternatives)
+            {
+                // A null alternative stands for an unset property. A bool that is set cannot
+                // match it, and the null must not reach the bool cast, which would throw.
+                if (propertyValue is bool && alternative == null)
+                {
+                    continue;
+                }
+
+                if (MatchesSingleValue(propertyValue, alternative))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesSingleValue(object propertyValue, object expected)
+        {
+            // Boolean properties are compared as bool values, so the expected value must also
+            // be a bool or this cast throws.
+            if (propertyValue is bool)
+            {
+                return (bool)propertyValue == (bool)expected;
+            }
+
+            // Other values are compared through their string forms, so 5 matches "5", and two
+            // nulls match because both sides become null.
+            return propertyValue?.ToString() == expected?.ToString();
+        }
+
+        #endregion
     }
 }
